The reload report only covers families that went wrong. After a fully successful run it says SUCCEEDED above two empty sections, and after a mixed run nothing shows which families were actually reloaded. The report should also list the families that reloaded cleanly, after the existing sections, which stay as they are. A family that also failed or was missing must not be listed as reloaded.

Save writes the result line, then a section for families that could not be located and one for families that had a problem reloading. The successes are collected in reloadSuccessFileList, yet the class comment says outright that they never reach the file. So the report answers "did it work" and "what broke", but not "what was reloaded". The reloader does record a success for each family that loads, so the information is already there and only the output lacks it.

The smallest fitting step is a third call to writeSection, which already prints a header, one path per line and a closing blank line. I put it after the failed section, so problems stay at the top and every line written today keeps its text and position. I considered printing only a count on the result line, but that alters a line something may already read, and it still would not tell the user which families are up to date. The new section follows the existing rule that a header appears even when its list is empty, so the layout stays predictable.

One case needs care. The three lists are filled independently, so one path can be in the success list and in a problem list as well, probably when several elements refer to the same family and one of them fails. Writing reloadSuccessFileList as it stands would then show the same path as both broken and reloaded. I therefore build the list through a small helper, getCleanReloadList, which skips any path also present in reloadFailedFileList or notFoundFileList. I filter at save time rather than when paths are added, because a failure may arrive after the success, and because the recorded lists should stay untouched. The linear Contains lookups are fine for the number of families a run is likely to have.

Take a run where A.rfa reloads and B.rfa fails. Today the report reads "Reload family FAILED", has an empty not-found section, and lists B.rfa under the reloading problems; A.rfa appears nowhere. With the change the same lines come first, followed by "The following Revit families were reloaded successfully:" and A.rfa. If A.rfa is recorded both as reloaded and as failed, it is listed only under the problems, and the new section has just B.rfa's absence and its own header to show, with no paths. When nothing goes wrong, the two problem sections stay empty and all reloaded paths follow.

The class comment and the layout comment in Save both become false, so they need to change too. A test should save a mixed run and check the order of the three sections, check that a path recorded as both reloaded and failed appears once, under the failures, whichever was added first, and check that the new header is still written when no family reloaded cleanly. It should also pin the text ahead of the new section to what is written now.

@@ -2,8 +2,8 @@
  * Collects family file paths into three outcome lists and writes them out as a plain-text reload
  * report. Callers add paths with AddFile while reloading, then call Save, which overwrites
  * ReloadFamilyResult.txt under the output folder; hasFailure gives the overall result. Any failed
- * or not-found entry makes the report read FAILED. Successes are kept only in memory and never
- * written.
+ * or not-found entry makes the report read FAILED. Successes are listed last, leaving out any path
+ * that also failed or was not found.
  */
 using System;
 using System.IO;
@@ -65,8 +65,8 @@
             {
                 string path = getPath();
                 // Report layout: RESULT, the "Reload family SUCCEEDED" or "FAILED" line, a blank
-                // line, then the not-found and failed sections. Each section is written with its
-                // header even when it is empty.
+                // line, then the not-found, failed and reloaded sections. Each section is written
+                // with its header even when it is empty.
                 StreamWriter sw = new StreamWriter(path, false /* overwrite */);
                 sw.WriteLine("RESULT");
                 string testResultKey = "Reload family ";
@@ -75,6 +75,7 @@
 
                 writeSection(sw, "The following Revit families could not be located:", notFoundFileList );
                 writeSection(sw, "Had problem reloading the following Revit families:", reloadFailedFileList);
+                writeSection(sw, "The following Revit families were reloaded successfully:", getCleanReloadList());
 
                 // Analytics events are raised once per kind of problem, not once per file.
                 if(reloadFailedFileList.Count > 0)
@@ -95,6 +96,22 @@
                 System.Console.Write(e.ToString());
                 FormItAddInAnalytics.logException(e);
             }
+        }
+
+        private LinkedList<string> getCleanReloadList()
+        {
+            // The same path can be recorded with several outcomes. A problem outweighs a success,
+            // so such a path is reported only in the problem sections.
+            LinkedList<string> cleanList = new LinkedList<string>();
+            foreach (string filePath in reloadSuccessFileList)
+            {
+                if (reloadFailedFileList.Contains(filePath) || notFoundFileList.Contains(filePath))
+                {
+                    continue;
+                }
+                cleanList.AddLast(filePath);
+            }
+            return cleanList;
         }
 
         private void writeSection(StreamWriter sw, string sectionHeader, LinkedList<string> fileList )
